When the stored new contractor id of a history change is empty or not a number, loading the details fails for the whole record and the user loses every other change too. Such a value should show as 0, and a logged loading failure should identify the record concerned.

The present code handles the two ids of a contractor change differently. For the old one, a failure ends in dr["stara"] = 0. The new one goes straight from dr["nowa"] into the "kid" parameter and then to ExecuteScalar, with only a null result allowed for. A value that cannot serve as an id therefore throws, and the exception reaches the outer catch, which logs and returns null. One unusable value in one row costs the caller every row. An empty new value is easy to imagine, probably whenever a contractor is cleared from a record.

I could wrap the new lookup in a catch-all like the old one, but that would also turn a broken connection or a failed query into a 0, which reads as a fact about the data. I prefer to separate the two causes. int.TryParse on the text of dr["nowa"] decides whether there is an id to look up at all. If there is none, obj stays null and the existing null handling supplies 0. If there is one, the query runs as before, and a genuine database error still reaches the outer catch.

Take a stored new value of "24": today it is bound and looked up, and afterwards 24 is bound as an int and the same lookup runs. Take an empty string: today it fails as an integer parameter and the method returns null, whereas afterwards no query runs for it, the cell gets 0 and the loop carries on. A database null turns into empty text and also ends as 0. Digits too large for an int are treated the same way as text.

The log entry for remaining failures carries only nr_tabeli, which is shared by every record of that table, so it cannot lead anyone to the failing one. I add klucz and h_tabela after it, keeping the existing start of the message and the null return. A test should store one contractor change with an empty new value beside an ordinary field change, then check that both rows come back and that the contractor cell reads 0. A second case with a valid id should still give the short name.

@@ -388,10 +388,17 @@
                                 dr["stara"] = 0;
                             }
 
-                            // The new-id lookup checks for null instead, but its database errors
-                            // fall to the outer catch and make the whole call return null.
-                            cmd.Parameters["kid"].Value = dr["nowa"];
-                            object obj = cmd.ExecuteScalar();
+                            // A new id that is empty or not a number has no contractor to look up,
+                            // so obj stays null and nowa becomes 0 without losing the other rows.
+                            // Database errors still fall to the outer catch and make the whole
+                            // call return null.
+                            object obj = null;
+                            int nowy_id;
+                            if (int.TryParse(dr["nowa"].ToString(), out nowy_id))
+                            {
+                                cmd.Parameters["kid"].Value = nowy_id;
+                                obj = cmd.ExecuteScalar();
+                            }
                             if (obj != null)
                                 dr["nowa"] = obj.ToString();
                             else
@@ -407,7 +414,10 @@
                 catch (Exception ebl)
                 {
                     SVLog log = new SVLog();
-                    log.ZapiszBlad("ZaladujSzczegoly", "nr_tabeli=" + nr_tabeli.ToString(), ebl);
+                    // nr_tabeli alone is shared by all records of a table, klucz points to the one
+                    // that failed.
+                    log.ZapiszBlad("ZaladujSzczegoly", "nr_tabeli=" + nr_tabeli.ToString()
+                        + " klucz=" + klucz.ToString() + " h_tabela=" + h_tabela, ebl);
                     return null;
                 }
             }
